The per-asset services can only delete, download or update one automation entity per call. Anyone clearing out a dozen variables or applying the same change to several schedules has to write the loop, decide what happens when one fails, and work out how to report it. Let a caller hand over several entities at once for each of the three operations. One failure must not keep the remaining entities from being attempted, and the single combined result should make clear which entities failed and why. The existing one-entity operations must behave exactly as they do today.

The base class offers three operations that go to the Azure service, and each accepts exactly one entity. DeleteAsync and DownloadAsync hand the entity over and return the service's Result untouched, while UpdateAsync passes entity.ResourceId together with the values object. There is nothing for a group, so a caller holding a selection has to loop alone. The obvious loop either stops at the first failed Result or drops it, and because those results are passed straight through, nothing here ties a failure back to the entity it belongs to.

The right home is this base class, not the individual services. The certificate, connection, credential, schedule, variable and webhook services all derive from it, so one implementation gives every asset type the same behaviour. The three operations differ only in the call made per entity, so I want one private helper that owns the loop and the combining, with three thin public methods named DeleteManyAsync, DownloadManyAsync and UpdateManyAsync on top of it.

I prefer separate names to overloading DeleteAsync and its siblings. The single-entity signatures are probably also what the service interfaces declare, so they must stay as they are. Distinct names keep overload resolution trivial, including for a null argument or a method group. They also let me pass DeleteAsync and DownloadAsync directly as the per-entity operation, so the group path goes through exactly the same code as the single path and cannot drift from it.

The main decision is what a failure does. Stopping at the first one would leave the rest of the selection untouched with no word about it, and the user would have to retry blindly. Carrying on is the more useful behaviour, since the entities in a selection are handled by independent calls. The combined Result starts as Result.Ok() and turns into a failure as soon as one error is attached, so IsSuccess means every entity went through. For an entity that succeeds I copy its reasons across, so any success messages the Azure service supplies are kept.

Result.Merge would be shorter, but it flattens all the errors into one list and loses which entity each came from. Instead each failed entity contributes one Error whose message names the operation and the ResourceId, with the service's own errors attached through CausedBy. The resource id alone may not be enough, because an entity that only exists locally probably has none. I therefore also put the entity itself into the error's metadata under a public constant, FailedEntityMetadataKey, so a caller can, for example, keep the failed items selected without parsing text.

Take three variables A, B and C, where the service refuses B with the error "Conflict". Today a caller makes three DeleteAsync calls, and a loop that returns on failure deletes A, gets the "Conflict" result and never reaches C. With DeleteManyAsync, A is deleted, B is refused and C is still attempted and deleted. The returned Result is failed and holds one error reading "Failed to delete" followed by B's resource id in quotes, with "Conflict" among its reasons and B in its metadata. If B had gone through as well, the same call would return a success carrying whatever reasons the three results had.

The source collection needs care. A caller is likely to pass a live list of entities, and deleting one may well remove it from that list before the loop moves on, which would make a plain foreach throw because the collection was modified. The helper therefore takes a copy with ToList before the first call. An empty sequence never enters the loop and yields a plain success, which is a sensible answer to a request for nothing. An entity given twice is simply processed twice; I see no reason to quietly remove duplicates.

I keep the calls sequential. Starting them together with Task.WhenAll could be quicker, but it would send a burst of requests to Azure Automation, and I would have to check that the Azure service and whatever it updates locally tolerate overlapping calls. One at a time also keeps the errors in the order the entities were given. Exceptions are a separate matter: the single operations let them through, and the helper does the same, so a thrown exception ends the run, whereas a failed Result does not.

UpdateManyAsync applies one values object to every entity, which fits the case of making the same change to a whole selection. Different values per entity would need another shape and are better left to the single call. The class summary should say that group operations run in turn and continue past failures, since that rule holds for all three. Code that holds a service through its interface will only reach the new methods once that interface declares them, which is a follow-up outside this class.

A test should use a fake Azure service that fails for one chosen entity in the middle of three. It should check that all three are attempted in order, that the result is failed with exactly one error, and that the error carries the right entity under the metadata key and the original error as its cause. Further cases should cover all entities succeeding, an empty sequence, and a source list from which the fake removes each entity as it is deleted. For updates, the same values object should arrive with each entity's ResourceId.

@@ -8,9 +8,15 @@
 
 /// <summary>
 /// Base for per-asset services. Delete, download and update go to the Azure service, while local
-/// reads use short-lived contexts from the factory.
+/// reads use short-lived contexts from the factory. Operations on several entities handle them one
+/// at a time and carry on past a failure.
 /// </summary>
 public abstract class AutomationEntityService<TEntity> where TEntity : AutomationEntity {
+    /// <summary>
+    /// Metadata key under which an error from an operation on several entities holds the failed entity
+    /// </summary>
+    public const string FailedEntityMetadataKey = "Entity";
+
     private readonly IDbContextFactory<AutomationDbContext> _dbContextFactory;
 
     protected AutomationEntityService(IDbContextFactory<AutomationDbContext> dbContextFactory, IAzureService azureService) {
@@ -40,12 +46,30 @@
     }
 
     /// <summary>
+    /// Deletes several automation entities in turn, carrying on when one of them fails
+    /// </summary>
+    /// <param name="entities">The entities to delete</param>
+    /// <returns>Success if every entity was deleted, otherwise a failure with one error per failed entity</returns>
+    public async Task<Result> DeleteManyAsync(IEnumerable<TEntity> entities) {
+        return await RunForEachAsync(entities, "delete", DeleteAsync);
+    }
+
+    /// <summary>
     /// Downloads the specified automation entity from Azure Automation
     /// </summary>
     /// <param name="entity">The entity to download</param>
     /// <returns>Success or failure result with operation details</returns>
     public async Task<Result> DownloadAsync(TEntity entity) {
         return await AzureService.DownloadAsync(entity);
+    }
+
+    /// <summary>
+    /// Downloads several automation entities in turn, carrying on when one of them fails
+    /// </summary>
+    /// <param name="entities">The entities to download</param>
+    /// <returns>Success if every entity was downloaded, otherwise a failure with one error per failed entity</returns>
+    public async Task<Result> DownloadManyAsync(IEnumerable<TEntity> entities) {
+        return await RunForEachAsync(entities, "download", DownloadAsync);
     }
 
     /// <summary>
@@ -76,6 +100,16 @@
     }
 
     /// <summary>
+    /// Applies the same values to several automation entities in turn, carrying on when one of them fails
+    /// </summary>
+    /// <param name="entities">The entities to update</param>
+    /// <param name="values">Object containing properties to update, used for every entity</param>
+    /// <returns>Success if every entity was updated, otherwise a failure with one error per failed entity</returns>
+    public async Task<Result> UpdateManyAsync(IEnumerable<TEntity> entities, object values) {
+        return await RunForEachAsync(entities, "update", entity => UpdateAsync(entity, values));
+    }
+
+    /// <summary>
     /// Creates a database context scoped for the current operation
     /// </summary>
     protected AutomationDbContext CreateDbContext() {
@@ -91,4 +125,25 @@
         // cancelled.
         return await _dbContextFactory.CreateDbContextAsync();
     }
+
+    /// <summary>
+    /// Runs an operation for each entity in turn and combines the outcomes into one result
+    /// </summary>
+    private static async Task<Result> RunForEachAsync(IEnumerable<TEntity> entities, string operationName, Func<TEntity, Task<Result>> operation) {
+        var outcome = Result.Ok();
+        // Iterates over a copy, since the operation may change the collection the caller passed in.
+        foreach (var entity in entities.ToList()) {
+            var result = await operation(entity);
+            if (result.IsSuccess) {
+                outcome.WithReasons(result.Reasons);
+                continue;
+            }
+
+            outcome.WithError(new Error($"Failed to {operationName} '{entity.ResourceId}'")
+                .WithMetadata(FailedEntityMetadataKey, entity)
+                .CausedBy(result.Errors));
+        }
+
+        return outcome;
+    }
 }
